When a section of the trade report comes back empty, the log gives no hint why. If the HTTP request for a section throws, the exception is thrown away without a trace. If the server answers with something that is not data, such as an error text or a reply whose first '|' is at the very start, the answer is quietly skipped. Either way the section renders with no rows, just as it would for a quiet period. Each section should write a log line in these two cases. The report itself should behave exactly as it does today.

Each of the five Load methods wraps its `HttpRequester().Get` call in an inner try with an empty `catch (Exception) { }`. When the request throws, `response` stays `string.Empty`. The next test, `response.IndexOf('|') > 0`, is then false, so the table stays cleared and an empty data source is added. The same silent path covers a non-empty reply with no '|' at all, or one that starts with '|'. The outer catch in each method logs only exceptions that escape later, such as a parse failure. These two cases never reach it. An operator looking at an empty section cannot tell a network failure from a rejected reply or a real empty range.

The fix belongs inside each Load method, right where the two cases arise. The inner catch gets an exception variable and a `WriteLog` call in the same shape the logging catches elsewhere in the file use: `DateTime.Now.ToString()`, a message, `ex.Message`, and the shared log name `StringTable.Get(2108507225)`. Straight after the inner try, a second check fires when the response is not null or empty but `IndexOf('|')` is not greater than zero. That is exactly the complement of the existing guard, limited to replies that actually arrived. It logs the section name, the response length and up to the first 200 characters of the text. The snippet is what makes the line useful, because an error reply usually explains itself.

I considered letting the inner exception reach the outer catch instead. That would change behaviour: the outer catch skips adding the data source, so the report binding for that section would differ. Catching and continuing has to stay. I also considered a shared helper for the snippet logic, but that adds a sixth place for five short inline lines. The messages are plain literals naming each method, such as " LoadSection3 request failed: ". The readable table ids do not carry new texts, and a literal keeps every log line searchable by section.

The check runs before the existing `if`, so the flow after it is untouched: same clear, same parse loop, same `DataSources.Add`. The two new log sites cannot both fire for one query. When the request throws, `response` is still empty, and `string.IsNullOrEmpty` suppresses the second message. `Math.Min(response.Length, 200)` keeps `Substring` in range for short replies. A null return from `Get` would skip my check and then throw at `IndexOf` as it does today, which the outer catch still logs.

Take a Section 4 query where the server replies "ERR". Today `IndexOf('|')` is -1, nothing is logged, and the section is empty. With the change, the section is still empty, but the log gains a line ending "LoadSection4 response has no '|' after position 0, length 3: ERR". A reply of "|abc" gives `IndexOf` 0. Today it is also skipped silently; now it logs length 4 and the text "|abc". A normal reply such as "1001|EURUSD|..." gives a positive index, logs nothing and loads as before.

If `HttpRequester().Get` throws for Section 1, the log gets "LoadSection1 request failed: " followed by the exception message. The section still renders empty and the other four sections still load, because each Load method catches its own failures.

LoadSection1 carries a comment between the inner catch and the guard. It says that a thrown request and a '|' at position 0 both leave the section empty. That stays true, but it now reads as if the cases were silent. I extend it to say that both are logged first. The other four methods have no such comment.

A test should point the requester at a failing endpoint and at one returning text without '|'. It should assert that the log file under the startup folder gains one line per affected section, and that the row counts and the presence of the five data sources are unchanged. A valid reply should add no new log line. Callers construct the form with a `MainForm` and drive the pickers and check boxes; none of that changes.

@@ -336,12 +336,18 @@
                     endDate
                 }));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                WriteLog(DateTime.Now.ToString() + " LoadSection1 request failed: " + ex.Message, StringTable.Get(2108507225));
             }
             // The response stays empty when the request throws, and it is also skipped when its
             // first '|' is at position 0. In both cases the table stays cleared and an empty
-            // source is still added below, so the section renders with no rows.
+            // source is still added below, so the section renders with no rows. Both cases are
+            // written to the log first, so an empty section can be told apart from a quiet range.
+            if (!string.IsNullOrEmpty(response) && response.IndexOf('|') <= 0)
+            {
+                WriteLog(DateTime.Now.ToString() + " LoadSection1 response has no '|' after position 0, length " + response.Length + ": " + response.Substring(0, Math.Min(response.Length, 200)), StringTable.Get(2108507225));
+            }
             if (response.IndexOf('|') > 0)
             {
                 // RemoveEmptyEntries drops blank lines, so a trailing separator adds no row and
@@ -419,8 +425,13 @@
                     endDate
                 }));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                WriteLog(DateTime.Now.ToString() + " LoadSection2 request failed: " + ex.Message, StringTable.Get(2108507225));
+            }
+            if (!string.IsNullOrEmpty(response) && response.IndexOf('|') <= 0)
+            {
+                WriteLog(DateTime.Now.ToString() + " LoadSection2 response has no '|' after position 0, length " + response.Length + ": " + response.Substring(0, Math.Min(response.Length, 200)), StringTable.Get(2108507225));
             }
             if (response.IndexOf('|') > 0)
             {
@@ -482,8 +493,13 @@
                     endDate
                 }));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                WriteLog(DateTime.Now.ToString() + " LoadSection3 request failed: " + ex.Message, StringTable.Get(2108507225));
+            }
+            if (!string.IsNullOrEmpty(response) && response.IndexOf('|') <= 0)
+            {
+                WriteLog(DateTime.Now.ToString() + " LoadSection3 response has no '|' after position 0, length " + response.Length + ": " + response.Substring(0, Math.Min(response.Length, 200)), StringTable.Get(2108507225));
             }
             if (response.IndexOf('|') > 0)
             {
@@ -547,8 +563,13 @@
             {
                 response = new HttpRequester().Get(string.Format(QueryTemplates.Section4ReportUrl, AppConfig.SiteId, this.mainForm.TraderId, startDate, endDate));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                WriteLog(DateTime.Now.ToString() + " LoadSection4 request failed: " + ex.Message, StringTable.Get(2108507225));
+            }
+            if (!string.IsNullOrEmpty(response) && response.IndexOf('|') <= 0)
+            {
+                WriteLog(DateTime.Now.ToString() + " LoadSection4 response has no '|' after position 0, length " + response.Length + ": " + response.Substring(0, Math.Min(response.Length, 200)), StringTable.Get(2108507225));
             }
             if (response.IndexOf('|') > 0)
             {
@@ -600,8 +621,13 @@
             {
                 response = new HttpRequester().Get(string.Format(QueryTemplates.Section5ReportUrl, AppConfig.SiteId, this.mainForm.TraderId, startDate, endDate));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                WriteLog(DateTime.Now.ToString() + " LoadSection5 request failed: " + ex.Message, StringTable.Get(2108507225));
+            }
+            if (!string.IsNullOrEmpty(response) && response.IndexOf('|') <= 0)
+            {
+                WriteLog(DateTime.Now.ToString() + " LoadSection5 response has no '|' after position 0, length " + response.Length + ": " + response.Substring(0, Math.Min(response.Length, 200)), StringTable.Get(2108507225));
             }
             if (response.IndexOf('|') > 0)
             {
